The view state store can write and read a stored view state by ID, but it cannot remove one. Every first request gets a fresh GUID and its own stored view state, so the storage folder on disk, or in isolated storage, only ever grows. A page or a cleanup job has no supported way to discard a state it no longer needs. It should be possible to delete the stored view state for an ID, for both storage methods, and to learn whether anything was removed. IDs that would point outside the storage folder must be refused exactly as they are when opening.

The storage side of this helper does two things today. GetViewStateStoragePath turns the settings into a folder. OpenViewStateStream combines that folder with "{id}.viewstate", rejects the name if IsWithinFolder says it leaves the folder, and then opens a FileStream or an IsolatedStorageFileStream. Nothing in the class ever removes what it has written.

That matters because of how IDs are handed out. GetPostedValueOrNewGuid returns a new GUID on every non-postback request. The example page then opens a write stream for that ID, so each fresh page view leaves one more .viewstate file behind. A read of an unknown ID also creates an empty file, since reads use FileMode.OpenOrCreate. Without a delete operation, the only cleanup possible is outside the program, by someone who has to know the naming scheme and the isolated storage location.

The feature I want is a single operation that takes the same settings, context and ID as OpenViewStateStream. It removes the stored file for that ID and returns a bool saying whether a file was actually deleted. A bool is more useful than void here. A caller that deletes after consuming a postback can tell "already gone" from "removed", and a test can assert on it directly.

The important design point is that deletion has to resolve names by exactly the same rule as opening. If delete built its own path, the two could drift apart. Delete might then accept an ID like "..\x" that open refuses, or fail to find files that open created. So I am pulling the Path.Combine and the IsWithinFolder check out of OpenViewStateStream into a small private helper. It returns the file name, or null when the ID escapes the folder. OpenViewStateStream keeps its behaviour: a null from the helper returns null from the method, just as the early return did before. Delete returns false in that case. Another option would be to make IsWithinFolder itself build the name, but it is a general containment check and reads better left as one.

I am deliberately not reusing OpenViewStateStream to locate the file. That method creates the folder and, for reads, creates the file as well. A delete that first materialised an empty file would be absurd. The new method therefore checks existence itself. For File it uses File.Exists and then File.Delete. For isolated storage it uses the store's GetFileNames with the file name and then DeleteFile. Neither branch creates folders or files, and a comment in the File branch says so.

The isolated storage branch needs one extra guard. GetFileNames treats its argument as a search pattern, so an ID containing '*' or '?' could match other stored entries and make the method think the file exists. DeleteFile would then be asked to delete a literal wildcard name. I check the file-name part for those two characters and treat such an ID as absent, which returns false. GUID IDs never contain them, so real callers are unaffected.

I also open the isolated store in a using block. In OpenViewStateStream the store cannot be disposed early, because the returned stream still depends on it. A delete uses the store only briefly, though, so disposing it right away is the right thing. The store is still GetUserStoreForDomain, so delete looks in the same user and domain scope that open writes to.

For the remaining outcomes I mirror OpenViewStateStream. A null or empty folder gives false, where open gives null. A method that matches neither switch case also gives false. Failures of the deletion itself are not swallowed. A file held open by another request will make File.Delete throw, and I would rather the caller see that than get a silent false that looks like "nothing stored". The doc comment states this, so nobody expects InvokeMemberSafely-style swallowing here.

Two examples with folder C:\vs. After a write for ID "abc", C:\vs\abc.viewstate exists. Today there is no way to remove it through this class. With the new operation, the first delete call for "abc" removes the file and returns true, and a second call returns false because File.Exists is now false. For ID "..\x" the combined name resolves to C:\x.viewstate. Today OpenViewStateStream returns null for it. After the change it still returns null through the shared helper, and delete returns false without touching C:\x.viewstate.

Callers are not affected. OpenViewStateStream keeps its signature, its null results, its file modes and its exceptions. ReadStreamAsString and the rest are untouched. The existing tests that expect null for "../x", "../state2/x" and an empty isolated storage folder keep passing, because the empty-folder check is unchanged and the helper performs the identical Combine and containment check. The file header also needs updating, since it currently says GetViewStateStoragePath feeds only OpenViewStateStream. I am rewriting that sentence to cover both operations and the shared rule.

Tests should pin down several things. A write followed by delete returns true, and the file is then gone on disk. A second delete returns false. Deleting an ID that was never written returns false and does not create a file; this is the key difference from going through the open path. "../x" and "../state2/x" return false, and a sibling file such as one under state2 survives. An empty isolated storage folder returns false. For isolated storage, a write-then-delete round trip returns true, and an ID with '*' returns false even when other files are stored.

One thing I leave alone is a bulk purge of old files by age. Isolated storage timestamps depend on the framework version, and a per-ID delete is the building block that a cleanup job needs anyway. Callers that know their IDs, such as a page finishing with a postback, can use it now. Anything time-based can be layered on top later without changing this rule.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a view state storage layer. They resolve a storage folder from settings, open
- * a per-ID stream either on disk or in the user's isolated storage, read a stream back as ASCII
- * text, call members by reflection without letting errors escape, and pick a view state ID for a
- * page. GetViewStateStoragePath feeds OpenViewStateStream, which refuses any file name that
+ * a per-ID stream either on disk or in the user's isolated storage, remove such a stored view
+ * state again, read a stream back as ASCII text, call members by reflection without letting
+ * errors escape, and pick a view state ID for a page. GetViewStateStoragePath feeds both
+ * OpenViewStateStream and DeleteViewState, which share one rule that refuses any file name that
  * resolves outside that folder. No state is shared between calls, and the private constructor
  * blocks outside instantiation.
  */
@@ -65,8 +66,8 @@
             string serverLocation = ViewStateHelper.GetViewStateStoragePath(s, context);
             if ((serverLocation != null) && (serverLocation.Length > 0))
             {
-                string fileName = Path.Combine(serverLocation, string.Format("{0}.viewstate", viewStateID));
-                if (!IsWithinFolder(serverLocation, fileName))
+                string fileName = ViewStateHelper.GetViewStateFileName(serverLocation, viewStateID);
+                if (fileName == null)
                     return null;
                 string directory = Path.GetDirectoryName(fileName);
                 FileMode mode;
@@ -107,6 +108,19 @@
         }
 
         /// <summary>
+        /// Builds the stored file name for an ID inside the folder, or returns null when the ID
+        /// makes the name leave the folder. Opening and deleting share this, so both refuse the
+        /// same IDs.
+        /// </summary>
+        private static string GetViewStateFileName(string serverLocation, string viewStateID)
+        {
+            string fileName = Path.Combine(serverLocation, string.Format("{0}.viewstate", viewStateID));
+            if (!IsWithinFolder(serverLocation, fileName))
+                return null;
+            return fileName;
+        }
+
+        /// <summary>
         /// Both paths are made absolute before comparing. The added trailing separator stops
         /// C:\vs2\a from passing as inside C:\vs, and the comparison ignores case.
         /// </summary>
@@ -116,6 +130,53 @@
             if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 baseFull += Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region Removal
+
+        /// <summary>
+        /// Removes the stored view state for an ID, so a page that is done with its state can free
+        /// the space. Returns true only when a stored file existed and was deleted. Returns false
+        /// when the folder is null or empty, when the ID makes the name leave the folder, when no
+        /// file is stored for the ID, or when the method matches neither case. Failures of the
+        /// deletion itself, such as a file held open elsewhere, are thrown to the caller.
+        /// </summary>
+        internal static bool DeleteViewState(ViewStateStorageSettings s, HttpContext context, string viewStateID)
+        {
+            bool deleted = false;
+            string serverLocation = ViewStateHelper.GetViewStateStoragePath(s, context);
+            if ((serverLocation != null) && (serverLocation.Length > 0))
+            {
+                string fileName = ViewStateHelper.GetViewStateFileName(serverLocation, viewStateID);
+                if (fileName == null)
+                    return false;
+                switch (s.Method)
+                {
+                    case ViewStateStorageMethod.File:
+                        // Unlike opening, deleting never creates the folder or the file.
+                        if (File.Exists(fileName))
+                        {
+                            File.Delete(fileName);
+                            deleted = true;
+                        }
+                        break;
+                    case ViewStateStorageMethod.IsolatedStorage:
+                        // The name is used as a search pattern, so an ID with wildcards could
+                        // match other entries and is treated as absent.
+                        using (System.IO.IsolatedStorage.IsolatedStorageFile isoStorage = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForDomain())
+                        {
+                            if ((Path.GetFileName(fileName).IndexOfAny(new char[] { '*', '?' }) < 0) && (isoStorage.GetFileNames(fileName).Length > 0))
+                            {
+                                isoStorage.DeleteFile(fileName);
+                                deleted = true;
+                            }
+                        }
+                        break;
+                }
+            }
+            return deleted;
         }
 
         #endregion
